The unit suffix shown inside the box (RightMostText) appears as soon as the user types something, but it never goes away again. If the user clears the box, a lone unit such as "mm" is left floating at the right edge of an empty field. That looks like leftover content and hides the fact that no value is entered. Some forms want the suffix to disappear whenever the box is empty. Others rely on today's behaviour. So I want an opt-in designer-visible setting that hides the suffix while Text is empty, with today's behaviour as the default.

The suffix label starts hidden; the constructor sets TextLabel.Visible = false. UpdateText runs on every text change and every paint. It only ever turns the label on: when Text is not the empty string it sets Visible to true, and it has no branch that sets it back to false. The summary above UpdateText says this outright: once the label is shown it is not hidden again. The result is that a box the user has emptied still shows its unit, which is the gap I want to close.

I won't simply add an else branch that hides the label. Existing forms may depend on the current behaviour, and the doc comment presents it as intended. A boolean option that defaults to false keeps every current user unchanged. Forms that want an empty box to look empty can then turn it on. It should be a normal public property so it shows up in the designer. System.ComponentModel is already imported, so I can give it DefaultValue(false), Category and Description attributes without touching the usings. The DefaultValue attribute also keeps the designer from writing the property into InitializeComponent when it is left off.

The property needs a private backing field next to isCreated, in the same style as _text. In its setter I call UpdateText directly. That way, toggling it at runtime while the box is already empty takes effect straight away instead of waiting for the next paint. RightMostText goes through OnTextChanged(null) instead, but that also raises TextChanged for any subscribers. That is a side effect I don't want for a purely visual option, so the direct call is the better fit. UpdateText already checks isCreated and swallows its own exceptions. So calling it from a setter before the label exists, or before a handle is available for CreateGraphics, is as harmless as the existing calls from OnTextChanged and OnPaint.

Inside UpdateText, the visibility test becomes a two-way decision. If Text is not empty, the label is shown as before. Otherwise, if the new option is set, the label is hidden. If neither applies, visibility is left alone, which is exactly today's behaviour. The sizing and placement code after that stays as it is. It still measures TextLabel.Text and sets Left, Top, Width and Height even when the label is hidden, so the label is already in the right place when it reappears.

Two examples. Take a box with RightMostText "mm" and the option left at its default. The user types "5": Text is "5", so the label becomes visible. Then the user deletes it: Text is "", neither branch fires, and the label keeps showing "mm", same as now. Now take the same box with the option set to true. Typing "5" shows the label. Clearing the box puts Text at "", so the else-if branch sets Visible to false and the unit disappears. Typing "7" brings it back through the first branch.

Edge cases: turning the option off while the box is empty and the label is hidden leaves the label hidden until text is typed again. That matches how a freshly constructed control behaves, so it is consistent. A null RightMostText is unaffected, since the visibility test only looks at Text. The paint path calls UpdateText too, so a repaint can never re-show the label while Text is empty and the option is on.

Two comments become inaccurate and need mending. The summary on UpdateText should now say that the "never hidden again" rule is only the default and name the option that changes it. The constructor comment, which says the label stays hidden until UpdateText sees non-empty Text, should mention that with the option set the label is hidden again once Text is emptied. The width example in the summary (Width 100, text 30 wide, Left 58, label Width 45) is still right and stays.

A test should check four things. First, with the default, clearing the text after typing leaves TextLabel.Visible true. Second, with the option set, clearing the text makes it false and typing again makes it true. Third, setting the option to true while Text is already empty hides a visible label immediately, without a text change. Fourth, setting the option does not raise TextChanged.

@@ -16,6 +16,7 @@
     {
         string _text;
         private bool isCreated = false;
+        private bool _hideRightMostTextWhenEmpty = false;
         public IContainer components;
 
         public Label TextLabel { get; set; }
@@ -32,6 +33,24 @@
                 OnTextChanged(null);
             }
         }
+        /// <summary>
+        /// When true, the RightMostText label is hidden again whenever Text becomes empty, so an
+        /// empty box shows no unit. When false (the default) the label stays visible once shown.
+        /// The setter calls UpdateText so the change applies immediately without raising TextChanged.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Hides the RightMostText label whenever Text is empty.")]
+        public bool HideRightMostTextWhenEmpty
+        {
+            get { return _hideRightMostTextWhenEmpty; }
+            set
+            {
+                _hideRightMostTextWhenEmpty = value;
+                UpdateText();
+            }
+        }
+
         public event EventHandler ValueChanged;
 
         public decimal Maximum { get; set; }
@@ -50,7 +69,7 @@
             InitializeComponent();
             TextLabel = new Label();
             // The label is a child of the box and stays hidden until UpdateText sees non-empty
-            // Text.
+            // Text. With HideRightMostTextWhenEmpty set, it is hidden again once Text is emptied.
             TextLabel.Parent = this;
             TextLabel.Text = "FFFFF";
             TextLabel.TextAlign = ContentAlignment.MiddleRight;
@@ -84,9 +103,10 @@
         }
        
         /// <summary>
-        /// Once the label is shown it is not hidden again. For example, with Width 100 and text
-        /// measured 30 wide, Left becomes 58 and the label Width becomes 45; every error is
-        /// swallowed.
+        /// By default, once the label is shown it is not hidden again; with
+        /// HideRightMostTextWhenEmpty set, it is hidden whenever Text is empty. For example, with
+        /// Width 100 and text measured 30 wide, Left becomes 58 and the label Width becomes 45;
+        /// every error is swallowed.
         /// </summary>
         public void UpdateText()
         {
@@ -98,6 +118,10 @@
                     if ( Text != "")
                     {
                         TextLabel.Visible = true;
+                    }
+                    else if (_hideRightMostTextWhenEmpty)
+                    {
+                        TextLabel.Visible = false;
                     }
                     TextLabel.Font = this.Font;
                     SizeF sizeF;
